The social tests check the friends dialog against a single fixed set of friends, and that set proves less than it seems to. Only two of the friends have the game, so a list in reversed file order looks the same as one sorted by score. A friend without the game could also take the third place unnoticed, because only the fourth is tapped. The tests should cover differing sets of friends, including one where nobody has the game, and check names, scores and every free place. Posting checks must stay as strict as now.

The social network these tests run against is one constant, Network: the user with three friends, of whom two carry plays = true. Both existing tests write that same text to social.txt. Since the friends are baked into the constant, no test can ask what the dialog does with another circle of friends without repeating the whole text. That is the first thing missing: a way for a test to say which friends there are.

The second problem is what the present friends check proves. It reads the places of the friend list, expects four, compares the name and score of the first, only the name of the second, and taps the last one, buttons[3], expecting a single "invite". Nothing touches buttons[2]. The comment above says that friends who have the game come first and that the free places invite, yet one of the two free places is never looked at.

Take a list that forgets to leave out friends without the game. With the present data, sorted by score, it gives Di with 3000, Bob with 900, Cy with 50, and then one free place if the list stays at four. Under the present lines that passes entirely: the count is four, the first two names match, and buttons[3] still invites. With every place after the expected friends tapped, the third place is Cy's button, which probably sends no invite, and the test fails there as it should.

The order check has a similar blind spot. In the file Bob, with 900, stands before Di, with 3000, so a list that merely reverses the file and leaves out Cy shows Di and then Bob, exactly what the test expects. With only two friends shown there are only two possible orders, so one wrong rule can easily agree with the right one. Sorting by name backwards gives the same answer too.

A third friend who has the game settles that. I add one with a score of 1500, written last, after Cy, Bob and Di. By score the places must read "Di 3,000", "Flo 1,500", "Bob 900". Reversed file order puts Flo first, as does reversed name order, and plain file order puts Bob first. Each of those wrong rules now fails at the first comparison. The friend without the game is written first, so a list that keeps him would also go wrong at one of the places.

For the data I turn each friend into a constant of his own and let a small WriteNetwork method put the chosen ones into social.txt in the order given. Called with Bob, Cy and Di it produces the same text as Network does, character for character, because the two-space indent and the newline between entries come from the join. The two existing tests therefore keep their input. A second full constant beside Network would also work, but it would repeat the user line and the braces for each new case.

For the checks I write one method, AssertFriendPlaces, that takes the expected friends as name and score together and treats every place after them as free. It taps each free place and compares the entry this adds to SocialStandIn.Sent with "invite". It also requires more places than friends, since otherwise a list with no free place, or an empty one, would pass without any tap. It returns the places, so the first test can still insist on exactly four of them.

I do not put the count of four into the shared method. The first test shows four places for two friends, and the list probably has a fixed size, but I have no ground for claiming that for other numbers of friends. The new cases only need at least one free place, and they get that from the comparison with the number of expected friends. Bob's score is now compared as well, as "900".

Tapping both free places in the first test has a consequence further down. SocialStandIn.Sent then holds two invites before the achievement is posted, where it held one. The post becomes the third entry, so the count after it is 3 and the text ending in "| Ann unlocked Cannoneer" is read from index 2. The condition is as strict as before: exactly one further entry, with the same ending. The other test sends no invite in its lines, so its check of the first entry stays.

The other new case is a user whose only friend does not have the game. There the expected list of friends is empty, so every place must invite. It pins down the boundary that the comment promises but no test reaches. Both new cases start the same way: start the player, reach the menu, write the network, tap the log-in button, assert that the user is logged in and open the friends dialog. I keep that in one method, and write the file after the menu is up, as the first test does.

One assumption remains to be checked when the tests run: that one invite leaves the other places usable. Today only a single invite is tapped per test. The stand-in appears to record the request at once, since the present test reads Sent straight after the tap, so a second tap in a row should probably behave the same. If the list were rebuilt after an invite, the places would have to be fetched again inside the loop.

@@ -9,12 +9,18 @@
     // Settings changed here are not left to the next tests.
     public void Dispose() { Program.ForgetGameState(); }
 
-    const string Network =
-        "user { id = \"1001\" name = \"Ann\" male = false score = 1200 }\n" +
-        "friends\n{\n" +
-        "  1002 { name = \"Bob\" male = true score = 900 plays = true }\n" +
-        "  1003 { name = \"Cy\" score = 50 }\n" +
-        "  1004 { name = \"Di\" score = 3000 plays = true }\n}\n";
+    const string Bob = "1002 { name = \"Bob\" male = true score = 900 plays = true }";
+    const string Cy = "1003 { name = \"Cy\" score = 50 }";
+    const string Di = "1004 { name = \"Di\" score = 3000 plays = true }";
+    const string Flo = "1005 { name = \"Flo\" score = 1500 plays = true }";
+
+    /// <summary>Gives the data folder a social user, Ann, with the given friends in the given order.</summary>
+    static void WriteNetwork(string data, params string[] friends)
+    {
+        File.WriteAllText(Path.Combine(data, "social.txt"),
+            "user { id = \"1001\" name = \"Ann\" male = false score = 1200 }\n" +
+            "friends\n{\n  " + string.Join("\n  ", friends) + "\n}\n");
+    }
 
     /// <summary>The menu's friends button, tapped: the friends dialog opens; returns it.</summary>
     static GameObject OpenFriends()
@@ -22,6 +28,34 @@
         PlayerSession.Tap(GameObject.Find("Friends").GetComponent<OpenSocialDialog>());
         PlayerSession.RunUntil(() => PlayerSession.Shown(GameObject.Find("FriendsClose")?.transform));
         return DialogController.GetParentDialog(GameObject.Find("FriendsClose")).gameObject;
+    }
+
+    /// <summary>A new player with the given friends, logged in from the menu, with the friends dialog open.</summary>
+    static void LogInAndOpenFriends(params string[] friends)
+    {
+        string data = PlayerSession.NewDataFolder();
+        PlayerSession.Start(data);
+        PlayerSession.DismissWelcome();
+        PlayerSession.WaitForMenu();
+        WriteNetwork(data, friends);
+        PlayerSession.Tap(GameObject.Find("SocialLogIn").GetComponent<FacebookConnectButton>());
+        Assert.True(SocialNetworking.Instance.IsLoggedIn);
+        OpenFriends();
+    }
+
+    /// <summary>The open dialog's places: the given friends ("name score") first, then free ones that each invite; returns them.</summary>
+    static FriendButton[] AssertFriendPlaces(params string[] friends)
+    {
+        FriendButton[] places = PlayerSession.Find<FriendList>().align.GetComponentsInChildren<FriendButton>();
+        Assert.True(places.Length > friends.Length);
+        for (int i = 0; i < friends.Length; i++)
+            Assert.Equal(friends[i], places[i].name.Text + " " + places[i].score.Text);
+        for (int i = friends.Length, sent = SocialStandIn.Sent.Count; i < places.Length; i++, sent++)
+        {
+            PlayerSession.Tap(places[i]);
+            Assert.Equal("invite", SocialStandIn.Sent[sent]);
+        }
+        return places;
     }
 
     [Fact]
@@ -47,7 +81,7 @@
         PlayerSession.Tap(dialog.GetComponentInChildren<CloseDialogButton>());
         PlayerSession.RunUntil(() => dialog == null);
 
-        File.WriteAllText(Path.Combine(data, "social.txt"), Network);
+        WriteNetwork(data, Bob, Cy, Di);
         PlayerSession.Tap(connect);
         Assert.True(SocialNetworking.Instance.IsLoggedIn);
         Assert.Equal("Ann", SocialNetworking.Instance.Player.name);
@@ -57,13 +91,9 @@
 
         // Friends who have the game, highest lifetime score first; the free places invite.
         dialog = OpenFriends();
-        FriendButton[] buttons = PlayerSession.Find<FriendList>().align.GetComponentsInChildren<FriendButton>();
-        Assert.Equal(4, buttons.Length);
-        Assert.Equal("Di", buttons[0].name.Text);
-        Assert.Equal("3,000", buttons[0].score.Text);
-        Assert.Equal("Bob", buttons[1].name.Text);
-        PlayerSession.Tap(buttons[3]);
-        Assert.Equal(new[] { "invite" }, SocialStandIn.Sent.ToArray());
+        FriendButton[] places = AssertFriendPlaces("Di 3,000", "Bob 900");
+        Assert.Equal(4, places.Length);
+        Assert.Equal(new[] { "invite", "invite" }, SocialStandIn.Sent.ToArray());
 
         // A level's achievement is posted from the end screen's awards page under the player's name.
         GameState.Instance.CurrentIsland = 1;
@@ -76,9 +106,23 @@
         Assert.Equal(string.Empty, Program.Tap("Next"));
         PostAchievementButton post = PlayerSession.Find<EndGameUI>().facebookButton.GetComponent<PostAchievementButton>();
         Assert.Equal(string.Empty, Program.Tap("Post"));
-        Assert.Equal(2, SocialStandIn.Sent.Count);
-        Assert.EndsWith("| Ann unlocked Cannoneer", SocialStandIn.Sent[1]);
+        Assert.Equal(3, SocialStandIn.Sent.Count);
+        Assert.EndsWith("| Ann unlocked Cannoneer", SocialStandIn.Sent[2]);
         Assert.False(post.IsActive);
+    }
+
+    [Fact]
+    public void FriendsAreListedByScoreWhateverTheirOrderInTheNetwork()
+    {
+        LogInAndOpenFriends(Cy, Bob, Di, Flo);
+        AssertFriendPlaces("Di 3,000", "Flo 1,500", "Bob 900");
+    }
+
+    [Fact]
+    public void FriendsWithoutTheGameLeaveEveryPlaceToInvite()
+    {
+        LogInAndOpenFriends(Cy);
+        AssertFriendPlaces();
     }
 
     [Fact]
@@ -86,7 +130,7 @@
     {
         string data = PlayerSession.NewDataFolder();
         PlayerSession.Start(data);
-        File.WriteAllText(Path.Combine(data, "social.txt"), Network);
+        WriteNetwork(data, Bob, Cy, Di);
         SocialNetworking.Instance.Login();
         ProgressionTests.LoadLevel(1);
         LevelState.Instance.AddAward(SelviroAchievements.Instance.Island1);
